Highlighting goes wrong or fails on some legitimate input. Plain text containing a bare carriage return gets its colour on the wrong characters after that point. A search term that contains a Windows line break is never found. RTF that holds no text, or a term list with a null entry, ends in a NullReferenceException. Highlights should always land on the matched characters, whatever kind of line break the text or the term uses. Null and empty terms should be ignored, and RTF without text should come back without highlighting. Results for ordinary input must stay as they are.

All three public methods follow one pattern: they put the content into a temporary RichTextBox, prepare a separate string called mainText, and hand both to ReturnRtf. The matches are found in mainText, but the colours are applied through SelectionStart and SelectionLength on the box. That only works if a position in mainText is the same position in the box, so the agreement between the two strings is what I need to secure.

GetRTF_FromRTF derives mainText from r.Text, which is the right source. The two plain text methods do not. They take the caller's string and delete every "\r" from it. For "\r\n" this is correct, because the pair becomes one "\n" and the box also counts one character for the break. For a carriage return standing alone it is wrong: the box keeps a line break there, while mainText keeps nothing.

Take the text "ab\rcd" and the term "cd". Today mainText is "abcd", the search answers 3, and SelectionStart becomes 2 with a length of 2. In the box, offset 2 is the line break, so the colour covers the break and the "c", and the "d" stays plain. Each further bare carriage return shifts later matches by one more. The term "bc" is even reported as a match, although the two letters sit on different lines.

With the search done on the box's own text, the same input is searched as "ab\ncd". The term "cd" is found at 4, SelectionStart is 3, and exactly those two letters are coloured. The term "bc" is no longer found, which is correct, since the text never contains it on one line.

The obvious repair is to turn "\r\n" and then "\r" into "\n" in both plain text methods. I prefer not to, because that imitates the box's conversion in my own code and has to guess right for every odd sequence. Asking the box what it holds removes the guess, and GetRTF_FromRTF already works that way. So ReturnRtf obtains the text itself from the box it is given, and the mainText parameter goes away. The method is private, so only the three calls to it in this class have to follow.

There is one trap in reading the box. As long as a RichTextBox has no window handle, its Text property simply gives back the string that was assigned, with the caller's line breaks untouched. Setting r.Text and reading it straight back would therefore reproduce the bug. GetBoxText reads Handle first, which creates the window and makes the box take in its content. This should cost nothing extra, because applying selection colours and reading the RTF need the handle anyway.

The failure on RTF without text has a different cause. Strings.Replace returns null, not an empty string, when its input is empty. For a document such as "{\rtf1}" the box's text is "", mainText becomes null, and mainText.Length throws as soon as there is one search term. The guard at the top of GetRTF_FromRTF does not help, because the RTF string itself is not empty. The Replace method of string returns "" for "", so GetBoxText uses that one. The length is then 0, no search takes place, and the caller gets the box's RTF back.

I considered returning null for that case, as the methods do for empty input. But a document without text is still a valid document, and a caller that assigns the result to a control is better served by RTF than by null. It also fits the existing treatment of an empty term array, which the comment in ReturnRtf describes as returning the RTF without any highlighting.

The terms need the same care. Since mainText contains no "\r", a term "one\r\ntwo" can never match, even if the text contains precisely that. A term copied from a multi-line text box would probably look like this. NormalizeTerm rewrites "\r\n" and then a remaining "\r" as "\n". The order matters, because the reverse would make two breaks out of one pair. For the text "one\r\ntwo" the box holds "one\ntwo", the term becomes "one\ntwo", and the match starts at offset 0 with length 7. The original term would have had length 8, so SelectionLength must use the normalised string, which it does because sText holds it.

Here imitating the conversion is acceptable, unlike for the main text. A term is only compared, so a sequence treated differently by the box can at worst mean a missed match and can never shift a highlight. One consequence is visible to callers: a term that consists only of "\r\n" finds nothing today and will mark line breaks afterwards, just as a term "\n" does already.

A null entry in SearchText is the last failure. InStr treats a null search string like an empty one and answers with its own start position, so the code goes on to sText.Length and throws. An empty entry does not throw, but it is reported as found at every position, and each hit makes a selection of length zero that probably leaves no mark. Skipping both is the natural reading of a term with nothing in it. NormalizeTerm returns "" for null, so a single length check before the search handles the two cases, and the other terms in the array are still processed.

For ordinary input nothing should move. With text that uses "\r\n" or "\n", the box's text equals the string the methods build today, so positions and lengths are identical. The null results for empty text or a null term array stay, and so do the default colours in the places I touch. The public signatures keep their shape too, so callers compile unchanged.

A test should pin down where the colour lands, by loading the returned RTF into a box and checking SelectionBackColor character by character. The useful cases are "ab\rcd" with "cd" and with "bc", "one\r\ntwo" with a term holding the same break, and a term array such as { null, "", "cd" }, where "cd" must still be marked. "{\rtf1}" with any term must return RTF instead of throwing. A plain "\r\n" text belongs there as well, run through both plain text methods, to guard the behaviour that is right today. These tests need an STA thread, because they create a real control.

@@ -2,8 +2,10 @@
  * Produces RTF in which every occurrence of one or more search terms is highlighted. The three
  * public entry points accept either existing RTF or plain text and fill in a default highlight
  * colour. They return null for empty text or a null term array, and otherwise load the content
- * into a temporary RichTextBox. ReturnRtf then selects each match in that box and applies the
- * colours and optional bold. It returns the box's RTF and disposes the box.
+ * into a temporary RichTextBox. ReturnRtf then searches the text as that box holds it, so that
+ * every match position is a valid offset in the box, selects each match and applies the colours
+ * and optional bold. Line breaks in a term match whether they are written as "\r\n", "\r" or
+ * "\n". Null and empty terms are skipped. ReturnRtf returns the box's RTF and disposes the box.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Returns null when the RTF is empty or SearchText is null. An omitted BackColor becomes
-        /// Aqua.
+        /// Aqua. RTF that holds no text is returned as the box writes it, without highlighting.
         /// </summary>
         public static string GetRTF_FromRTF(string RTFText, string[] SearchText, System.Drawing.Color BackColor = default)
         {
@@ -28,18 +30,19 @@
 
             var r = new System.Windows.Forms.RichTextBox();
             r.Rtf = RTFText;
-            // Carriage returns are stripped so that positions found in mainText can be used
-            // directly as selection offsets in the box.
-            var mainText = Strings.Replace(r.Text, "\r", "");
             if (BackColor.Equals(default(System.Drawing.Color)))
             {
                 BackColor = System.Drawing.Color.Aqua;
             }
 
-            GetRTF_FromRTF = ReturnRtf(r, mainText, SearchText, BackColor);
+            GetRTF_FromRTF = ReturnRtf(r, SearchText, BackColor);
             return GetRTF_FromRTF;
         }
 
+        /// <summary>
+        /// Returns null when the text is empty or SearchText is null. An omitted BackColor becomes
+        /// Yellow. The text may use any kind of line break.
+        /// </summary>
         public static string GetRTF_FromText(string mainText, string[] SearchText, System.Drawing.Color BackColor = default)
         {
             if (BackColor.Equals(default(System.Drawing.Color)))
@@ -56,8 +59,7 @@
 
             var r = new System.Windows.Forms.RichTextBox();
             r.Text = mainText;
-            mainText = Strings.Replace(mainText, "\r", "");
-            GetRTF_FromText = ReturnRtf(r, mainText, SearchText, BackColor);
+            GetRTF_FromText = ReturnRtf(r, SearchText, BackColor);
             return GetRTF_FromText;
         }
 
@@ -84,21 +86,61 @@
 
             var r = new System.Windows.Forms.RichTextBox();
             r.Text = mainText;
-            mainText = Strings.Replace(mainText, "\r", "");
-            GetRTF_Text = ReturnRtf(r, mainText, SearchText, BackColor, ForeColor, Bold);
+            GetRTF_Text = ReturnRtf(r, SearchText, BackColor, ForeColor, Bold);
             return GetRTF_Text;
         }
 
+        /// <summary>
+        /// Returns the text as the box itself counts it: each line break is a single "\n", so a
+        /// position in the result is also a selection offset in the box. Never returns null.
+        /// </summary>
+        static private string GetBoxText(System.Windows.Forms.RichTextBox rtxtBox)
+        {
+            // Without a window handle the box hands an assigned Text back unchanged, including
+            // the caller's own line breaks. Reading Handle creates the window, and from then on
+            // Text reflects what the box really holds.
+            var handle = rtxtBox.Handle;
+            string boxText = rtxtBox.Text;
+            // Strings.Replace would return null for an empty box; string.Replace returns "".
+            return boxText.Replace("\r", "");
+        }
+
+        /// <summary>
+        /// Writes the line breaks of a search term the way GetBoxText does. Returns "" for a null
+        /// term.
+        /// </summary>
+        static private string NormalizeTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return "";
+            }
+
+            // The pair is replaced first, so that "\r\n" does not turn into two line breaks.
+            return term.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
         /// <summary> 리턴 RTF 생성 </summary>
-        static private string ReturnRtf(System.Windows.Forms.RichTextBox rtxtBox, string mainText, string[] SearchText, System.Drawing.Color BackColor, System.Drawing.Color ForeColor = default, bool Bold = false)
+        static private string ReturnRtf(System.Windows.Forms.RichTextBox rtxtBox, string[] SearchText, System.Drawing.Color BackColor, System.Drawing.Color ForeColor = default, bool Bold = false)
         {
+            // The search runs on the box's own text and not on the caller's string, because the
+            // two can differ in length where line breaks are converted.
+            string mainText = GetBoxText(rtxtBox);
+
             //https://docs.microsoft.com/ko-kr/dotnet/api/system.windows.forms.richtextbox.selectionlength?view=netframework-4.8
             var loopTo = Information.UBound(SearchText);
             // UBound of an empty array is -1, so an empty term list returns the box's RTF without
             // any highlighting.
             for (int i = 0, loopTo1 = loopTo; i <= loopTo1; i++)
             {
-                string sText = SearchText[i];
+                string sText = NormalizeTerm(SearchText[i]);
+                // InStr reports an empty term as found at every position, so a null or empty
+                // term is skipped before the search.
+                if (sText.Length == 0)
+                {
+                    continue;
+                }
+
                 int tLen = mainText.Length;
                 int intPos = 0;
                 int startPos = 0;
@@ -114,7 +156,9 @@
                         break;
                     }
 
-                    // The 1-based InStr result becomes the box's 0-based SelectionStart.
+                    // The 1-based InStr result becomes the box's 0-based SelectionStart. The length
+                    // is that of the normalized term, which counts a line break as one character
+                    // just as the box does.
                     rtxtBox.SelectionStart = startPos - 1;
                     rtxtBox.SelectionLength = sText.Length;
 
